The tooth chart tests leave several cases unchecked. Lost teeth are only checked for teeth to the right of the cross: 21 in the upper jaw and 31 in the lower. A lost tooth left of the cross could turn red in the wrong place and pass. A single-tooth order is never checked to leave the other quadrants empty. The bridge test always spans every listed tooth, so a bridge drawn too far either way would not fail. Add cases for these.

The tests pin the chart down at quadrant level. An order of 11/21/31/41 must put ink in each of the four quadrants around the cross. A lost 21 must be red upper right of x 75, and a lost 31 red lower right. The bridge case "1114" over 11/12/13/14 must mark the top rows over both tooth 11 and tooth 14. These are all positive checks on a full or symmetric order. The only negative checks on a lost 21 are that no red appears left of the cross, and none in the lower right.

That leaves three holes. First, with all four teeth drawn, a tooth landing in the wrong quadrant still passes, because the quadrant it should fill is filled anyway. I will render "31" alone. It must be dark in x 62–119, y 17–29, and dark nowhere in the other three quadrant boxes. Those boxes stop short of the cross at x 60 and y 15, so the cross lines do not count. Second, nothing shows where a lost tooth left of the cross goes.

For that I render "11/21/41" with 11 and 41 lost. 11 is upper left on the chart, as the first test's asserts show, and 41 is lower left. So I expect red in x 30–74 at y 0–14 and at y 16–29, and no red from x 76 across the whole height, because 21 is kept. The lost argument so far only ever held one tooth. I write two as "11/41", in the order's own slash form, which is probably how the renderer splits it.

Third, the bridge. The existing comment gives the upper-right geometry: tooth n spans x 73−8n to 81−8n, with the bridge line at y 1. That puts 11 at 65–73, 12 at 57–65, 13 at 49–57 and 14 at 41–49. Today "1114" is the only bridge tested. A renderer that ignored the bridge's end points and marked every listed tooth would pass it. I add "1112" over the same four teeth. Digit 4 must still be drawn in x 42–48, y 3–13, and the line must be present over 11 at x 66–72. But there must be no ink at y 0–1 in x 42–55, which covers 14 and most of 13. I stop at 55 on purpose, because x 57 is shared with 12 and the line may end on it.

The mirror case is "1214", which should leave tooth 11 unmarked. There must be ink over 14 at x 42–48 and none over 11 at x 66–72. 12's span ends at 65, so the line can reach that far without touching the checked range.

I keep these as new cases rather than tightening the existing asserts. The existing asserts are correct as they stand, and weakening none of them keeps the current coverage. The new bridge cases go in their own Fact, since they say the opposite of the existing Fact's name. Every call uses overloads and Pixels helpers the file already uses, so nothing new is needed.

@@ -16,6 +16,13 @@
         Assert.True(Pixels.Any(b, 0, 58, 17, 29, Pixels.Dark));   // 41
         Assert.False(Pixels.Any(b, 120, 179, 0, 29, Pixels.Ink));
         Assert.False(Pixels.Any(b, Pixels.Red));
+
+        // A single tooth fills its own quadrant and leaves the other three empty.
+        b = tp.getToothPositionBmp("31");
+        Assert.True(Pixels.Any(b, 62, 119, 17, 29, Pixels.Dark));
+        Assert.False(Pixels.Any(b, 0, 58, 0, 13, Pixels.Dark));
+        Assert.False(Pixels.Any(b, 62, 119, 0, 13, Pixels.Dark));
+        Assert.False(Pixels.Any(b, 0, 58, 17, 29, Pixels.Dark));
 
         b = tp.getToothPositionBmp("11/5x/6x");
         Assert.True(Pixels.Any(b, 120, 179, 0, 14, Pixels.Dark));  // 上颌
@@ -40,6 +47,12 @@
         Assert.True(Pixels.Any(jaw, 76, 120, 16, 29, Pixels.Red));
         // So does an order with no teeth listed at all.
         Assert.True(Pixels.Any(tp.getToothPositionBmp("", "31"), 76, 120, 16, 29, Pixels.Red));
+
+        // Lost teeth left of the cross (11 upper, 41 lower) turn red there and nowhere else.
+        var left = tp.getToothPositionBmp("11/21/41", "11/41", "");
+        Assert.True(Pixels.Any(left, 30, 74, 0, 14, Pixels.Red));
+        Assert.True(Pixels.Any(left, 30, 74, 16, 29, Pixels.Red));
+        Assert.False(Pixels.Any(left, 76, 179, 0, 29, Pixels.Red));
     }
 
     [Fact]
@@ -54,4 +67,18 @@
         Assert.True(Pixels.Any(bridged, 42, 48, 0, 1, Pixels.Ink));   // bridge reaches it
         Assert.True(Pixels.Any(bridged, 66, 72, 0, 1, Pixels.Ink));   // and starts at 11
     }
+
+    [Fact]
+    public void BridgeMarkCoversOnlyItsOwnSpan()
+    {
+        // Same layout as above: 11 at x 65..73, 12 at 57..65, 13 at 49..57, 14 at 41..49.
+        var shortBridge = tp.getToothPositionBmp("11/12/13/14", "", "1112");
+        Assert.True(Pixels.Any(shortBridge, 42, 48, 3, 13, Pixels.Dark)); // 14 still drawn
+        Assert.True(Pixels.Any(shortBridge, 66, 72, 0, 1, Pixels.Ink));   // bridge over 11
+        Assert.False(Pixels.Any(shortBridge, 42, 55, 0, 1, Pixels.Ink));  // but not over 13 or 14
+
+        var lateStart = tp.getToothPositionBmp("11/12/13/14", "", "1214");
+        Assert.True(Pixels.Any(lateStart, 42, 48, 0, 1, Pixels.Ink));     // bridge over 14
+        Assert.False(Pixels.Any(lateStart, 66, 72, 0, 1, Pixels.Ink));    // but not over 11
+    }
 }
